ReceiveData can leave the DSP half updated when the parameter list is bad. It sends the coefficient array, the attack coefficient and post gain, and the sample count as it goes. A later entry that turns out to be an empty string then raises the parameter error after some of those values have already gone out, so the detector runs on a mix of new and old settings. A list that is rejected should leave the DSP untouched, and the coefficient array should still be sent by the next accepted list. Valid lists must produce the same writes, in the same order, as today.

ReceiveData mixes two jobs: it turns the list into packages, and it sends each package as soon as it is ready. The coefficient package goes out inside the `PackAllParams` block, `packarr` goes out before the averaging window is read, `pack` goes out before the conversion table is copied, and `tabpack` goes last. Each later read can still fail, and by then the earlier writes cannot be taken back.

The failures are ordinary ones. The window is read with `(double)rarr[35]`, which is an unboxing cast, so an empty string in that slot throws. The table copy goes through `ToArray(typeof(double))`, which throws if any entry in the range is not a boxed double, and `GetRange` throws if the list is too short. The catch turns all of these into one `ArgumentOutOfRangeException` saying that a parameter error was detected. A reader of that message would assume the settings had been refused, when part of them is already in parameter memory.

Take a call with `PackAllParams` set, repcount 0, good attack and post gain values, and an empty string at index 35. Under the present lines `logpack` is written, the flag is cleared, `packarr` is written, and then the cast fails. The DSP holds the new attack coefficient and post gain next to whatever sample count and table it had before. With a good window but an empty string among the table entries it goes one step further: the sample count is new as well and only the table is old.

The flag has its own part in this. `PackAllParams = false` runs straight after the coefficient write, before the rest of the list has been looked at. Today that loses nothing, because the coefficients really have gone out by then. Once a rejected list is meant to send nothing, though, the flag has to survive the rejection, or the next good list would skip the coefficients and they would never arrive. So the clearing has to move together with the write.

The approach I settle on is to build every package first and write only at the end. The building code keeps its place and its arithmetic; only the four `Dsp.Write` calls and the clearing of the flag move. They go into a small private method, `WritePackages`, which ReceiveData calls as the last statement of its try block. That gives one visible point before which nothing reaches the hardware, which is easier to keep true than a rule spread over four blocks.

A smaller alternative would be to read the list entries into locals at the top and leave the writes interleaved. That covers failed casts and short lists, but not a failure while a package is being filled. A `DoubleValue` setter may refuse a value it cannot represent, and I would have to check that before relying on it never throwing. Building everything first covers both cases without needing the answer. The packages are already held in fields, so a separate sending step needs no new parameters beyond `repcount`.

The other alternative is to undo the earlier writes in the catch. That would need the previous values to be remembered, and it would put more traffic on the DSP at the moment something has gone wrong. There would also be an interval in which the mixed settings are live. Not sending is simpler and leaves no such interval.

The order of writes stays as it is: coefficients, then `packarr`, `pack` and `tabpack`. The conditions stay too. The coefficients go out for any repcount while the flag is set, and the other three only for repcount 0. For a valid list at a sample rate of 44100 with a window of 10.5, the product over 1e3 is 463.05 and the count is 463 both before and after, since that expression is not touched. The only difference for such a list is that the packages are all built before the first one is sent.

A nonzero repcount deserves a look, because it can also cause a write today. With the flag set and a bad list, the present code sends the coefficients and then throws, even though the other packages would not have been sent anyway. With the new flow nothing goes out and the flag remains set. A good list with a nonzero repcount still sends the coefficients alone and clears the flag.

I keep the call to `WritePackages` inside the try on purpose. A failing `Dsp.Write` ends up today as the same generic parameter error, and callers may be relying on that exception type, so changing it is a separate decision. It does mean that a write which itself fails can still leave some packages sent; what this work guarantees concerns lists that cannot be turned into packages. If the coefficient write is the one that fails, the flag stays set, as it does now, because it is cleared only after the write returns.

Some comments would become false and need to follow. The header says the next ReceiveData writes the coefficient array, and the comment on `PackAllParams` says the array reaches the DSP only on the first ReceiveData after each SetParamFlags call; both should now speak of the first call whose list is accepted. The remark that the coefficient package is written straight away has to go, and the one about packages being sent only for repcount 0 belongs beside the writes in their new home.

A test with a recording DSP should pin down four things. A bad entry at index 35, and separately one inside the table range, produces the parameter error and no writes at all. Following either with a good list at repcount 0 produces all four writes, coefficients first, which proves the flag survived. A second good list then produces three writes, without the coefficients. Finally, a good list with a nonzero repcount while the flag is set produces the coefficient write only.

@@ -1,9 +1,11 @@
 /*
  * Turns a detector's parameter list into typed packages written to the DSP, reports the memory the
  * block needs and emits its assembly text. SetParamFlags arms PackAllParams so that the next
- * ReceiveData writes the fixed coefficient array once. Each ReceiveData then derives the attack
- * coefficient, post gain, averaging sample count and conversion table from the list, writing them
- * only for repcount 0. The parameter words sit at fixed offsets after the coefficients, and
+ * ReceiveData whose list is accepted writes the fixed coefficient array once. Each ReceiveData
+ * first derives the attack coefficient, post gain, averaging sample count and conversion table
+ * from the list, and starts writing only when every package has been built, so a list that is
+ * rejected leaves the DSP as it was. The derived values are written only for repcount 0.
+ * The parameter words sit at fixed offsets after the coefficients, and
  * SizeParamMem and the Code text use the same lengths, so the three must change together.
  */
 using System;
@@ -26,7 +28,8 @@
     public class RMSNoGainBlk : BaseSharcAlgorithm, INChannelCompressorAlgNoGain, ISharcDSP, ISharc46xDSP, IBlockAlg
     {
         // Set by SetParamFlags and cleared once the coefficient array is written, so that array
-        // reaches the DSP only on the first ReceiveData after each SetParamFlags call.
+        // reaches the DSP only on the first ReceiveData after each SetParamFlags call whose
+        // parameter list is accepted. A rejected list leaves the flag set.
         protected bool PackAllParams;
         // Written at parameter address 1; its length fixes the addresses of every later parameter
         // and the loop count in the generated code.
@@ -143,15 +146,13 @@
             {
                 if (PackAllParams)
                 {
-                    // Written straight away whatever repcount is, unlike the packages below.
+                    // Only built here; the flag stays set until WritePackages has sent it, so a
+                    // bad entry further down does not lose the coefficients.
                     logpack = new FloatArrayPackage(this, Dsp, Text + " - log5thordercoeffs", logcoeffs.Length);
                     logpack.FriendlyName = "log5thordercoeffs";
                     logpack.mode = 1;
                     logpack.address = 1;
                     logpack.DoubleValues = logcoeffs;
-                    Dsp.Write(logpack);
-
-                    PackAllParams = false;
                 }
 
 
@@ -174,10 +175,6 @@
                 packarr[1].address = (uint)(logcoeffs.Length + 1);
                 packarr[1].DoubleValue = alpha2;
 
-                // Packages are built for every repcount but only sent for repcount 0.
-                if (repcount == 0)
-                    Dsp.Write(packarr);
-
                 // Window in milliseconds converted to whole samples by truncation: 44100 × 10.5 /
                 // 1000 = 463.05 becomes 463.
                 double RMSSamps = (int)(FS * (double)rarr[35] / 1e3);
@@ -185,8 +182,6 @@
                 pack.mode = 1;
                 pack.address = (uint)(logcoeffs.Length + 2);
                 pack.DoubleValue = RMSSamps;
-                if (repcount == 0)
-                    Dsp.Write(pack);
 
                 tabpack = new FloatArrayPackage(this, Dsp, Text + " - Conv Table", (int)TableSize);
                 tabpack.FriendlyName = "Conv Table";
@@ -195,13 +190,36 @@
                 // Copies list entries 0 through 33; ToArray(typeof(double)) throws if any entry is
                 // not a boxed double, which the catch turns into the parameter error.
                 tabpack.DoubleValues = (double[])rarr.GetRange(0, (int)TableSize).ToArray(typeof(double));
-                if (repcount == 0)
-                    Dsp.Write(tabpack);
+
+                // Every list entry has been read and packed by now, so nothing in the list can
+                // fail any more once the first write has gone out.
+                WritePackages(repcount);
             }
             catch
             {
                 //this will happen if a parameter is an empty string                
                 throw new ArgumentOutOfRangeException("", "Parameter Error Detected - Check Configurations");
+            }
+        }
+
+        // Sends the packages ReceiveData has built. Must be called only after all of them are
+        // complete, so that the DSP never holds part of a rejected parameter list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePackages(int repcount)
+        {
+            // The coefficients go out whatever repcount is, unlike the packages below.
+            if (PackAllParams)
+            {
+                Dsp.Write(logpack);
+                PackAllParams = false;
+            }
+
+            // These packages are built for every repcount but only sent for repcount 0.
+            if (repcount == 0)
+            {
+                Dsp.Write(packarr);
+                Dsp.Write(pack);
+                Dsp.Write(tabpack);
             }
         }
 
